Deleting or replacing a child of an expanded J1939 freeze frame can damage the model. The node reference cannot be deleted: the call throws, yet the reference is already marked deleted. Any object that is not a child suffers the same. Assigning an unsuitable value to SpnRefs by property name empties the list before failing, and assigning the list to itself loses every entry.

Make the node reference deletable, alone or with all children. Rejected calls must change nothing, and an unsuitable SpnRefs value should raise the documented out-of-range exception. Visitors should meet the node reference only when it has a target, as saving already does.

The trouble starts in DeleteChild. For any argument that is not null, the first thing it does is call DeleteChild(null) on that object and set its IsDeleted to true. Only afterwards does it work through the branches to find out whether the object belongs to this freeze frame. If nothing matches, it throws an ArgumentOutOfRangeException, but by then the object has been stripped and flagged. The exception says that the object is not a child, while the object has been treated as if it were.

The node reference is the worst victim, because it really is a child and still has no branch. Take a frame whose NodeRef has the target path "/Nodes/Engine". Passing that NodeRef to DeleteChild marks it deleted, falls past every comparison, including the one for VariationPoint, and throws. The frame keeps holding the flagged reference. The null form, which is meant to delete every child, also leaves NodeRef out, so a frame that has been emptied this way still keeps its node.

The cause is one of order: the code acts first and decides later. I want each branch to decide that it owns the object, then mark it, then unlink it. With that order the throw is reached only when nothing has been touched, and the message can stay exactly as it is.

I could ask one combined ownership question at the top and leave the rest of the method alone. That would state every membership test twice, and the next child type could be added to one list and forgotten in the other, which is much the same slip that left NodeRef out. Marking inside the matching branch keeps each test in a single place. The two marking statements go into a small private helper, MarkChildDeleted, so that the branches stay short.

Null currently shares the branches through a repeated test and a conditional return. Once marking moves into the branches, that sharing becomes hard to read, so I give null its own block that clears everything in the present order and returns. NodeRef joins it just before SpnRefs. The remaining branches become one else-if chain that ends in the throw. Their order is the present one, again with NodeRef placed before SpnRefs.

NodeRef has no setter and its getter builds a reference when the field is empty, so unlinking has to work on the _nodeRef field. Comparing through the property would create an object merely to find that it is not the one being deleted. After a successful delete the field is null, and the next read of NodeRef hands out a fresh, empty reference. Callers therefore still never receive null, and the flagged object does not come back to them. Deleting the same old reference a second time throws, because it is no longer a child.

That getter also matters for AcceptVisitor. Its null test on NodeRef always passes, since the test itself creates the reference, so a visitor is led to a node reference even on a frame that never had one. After a deletion this would be plainly wrong: the visit would bring an empty reference back. WriteElementsAsXml already draws a better line, because it writes NODE-REF only if the target path is not empty. It does, however, allocate the reference in order to ask.

I want both places to share one question, whether a node reference exists and has a target, and to answer it from the field without creating anything. That is the private HasNodeTarget property. A bare null test on the field would be simpler, but what a visitor sees would then depend on whether someone had read NodeRef earlier. With the target path as the criterion, a frame gives the same traversal before and after a harmless read. What is written to XML stays the same: an absent reference and one with an empty path are both left out, and a path such as "/Nodes/Engine" is still written.

The visitor change is the one that needs some care. A visitor that relies on meeting an empty NodeRef, perhaps to report a missing node, will no longer be called for it. Such a check can look at the frame itself and read NodeRef there. Whether any visitor in the program does this still has to be checked. The level handling is untouched, so the reference is still visited only when CurrentLevel is within MaxLevel.

SetPropertyValue has the same act-then-decide order for SpnRefs. It clears the list and only then enumerates the value through an as cast. Suppose the list holds two references and the caller passes the string "abc". Today the list is emptied, the cast gives null, and the foreach fails with a NullReferenceException. In the new form the cast is checked first, an AutosarArgumentOutOfRangeException is thrown, and both references are still there. That is the exception type the NodeRef branch just above already throws for a value it cannot take. A null value is rejected in the same way, since today it also ends in a failure rather than in a deliberate clear.

Checking the cast is not sufficient on its own. If the value is the SpnRefs collection itself, or a lazy query over it, clearing the list also empties the source, and the loop then finds nothing to add. With two entries, the result today is zero entries and a return value of true. I therefore copy the sequence into a List before the clear, so the two entries survive and return in the same order. The copy also means that a sequence which throws halfway through its enumeration does so before anything is lost. It costs one short-lived list per assignment, which is negligible here.

One assumption remains: references taken out by Clear must be fit to be added again. Clear probably only detaches them and Add probably sets the parent once more, but the collection should be checked on this point. If it did more than that, self-assignment would need a shortcut of its own. Assigning an unrelated sequence does not depend on this, and it still goes through Clear followed by Add for each item, as it does now.

For callers that use these members correctly, little else moves. Deleting a long name, a description, an annotation, an SPN reference or the variation point still marks the object first and unlinks it second. The one subtle difference is that membership is now tested before the object's own children are removed, not after. That can only matter if a comparison depended on the contents of the object, and in that case the earlier moment is the more reliable one. The documentation of DeleteChild should also say what null means and when the exception arises, as neither is stated there today.

Tests should pin down the failure cases as firmly as the successes. Deleting a NodeRef with a target should set its IsDeleted, drop NODE-REF from the written XML and give a different, empty reference on the next read. Deleting a foreign object should throw and leave its IsDeleted false. DeleteChild(null) should clear the node along with the rest. A recording visitor should see no NodeRef on a new frame, even after the property has been read, and exactly one once a target is set. For SpnRefs, I want an unsuitable value, null, a normal replacement and self-assignment, each checked for the entries that remain afterwards.

@@ -79,7 +79,9 @@
             get
             {
                 // Created on first read with this object as parent, so callers never get null.
-                // Merely reading it allocates the reference.
+                // Merely reading it allocates the reference, so code in this class that only
+                // inspects it uses HasNodeTarget. After the reference has been deleted, the next
+                // read creates a new, empty one.
                 if (_nodeRef == null)
                 {
                     _nodeRef = new DiagnosticJ1939NodeObjectRef(this);
@@ -178,6 +180,34 @@
         }
         #endregion
 
+        #region Helpers for child handling
+        /// <summary>
+        /// Gets a value indicating whether a node reference exists and has a target.
+        /// </summary>
+        private bool HasNodeTarget
+        {
+            get
+            {
+                // The field is tested instead of the property, because the getter of NodeRef would
+                // create the reference.
+                return (_nodeRef != null) && (!string.IsNullOrEmpty(_nodeRef.TargetPath));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the children of the specified <paramref name="child"/> and marks it as deleted.
+        /// </summary>
+        /// <param name="child">Object which is known to be a child of this object.</param>
+        private static void MarkChildDeleted(IAutosarObjectBase child)
+        {
+            // The child first clears its own children with a null argument and is then marked
+            // deleted. AcceptVisitor skips it from then on even if it is still linked to the
+            // model.
+            child.DeleteChild(null);
+            child.IsDeleted = true;
+        }
+        #endregion
+
         #region Implementation of IAutosarObjectBase
         /// <summary>
         /// Performs the implementation of the visitor pattern.
@@ -244,11 +274,11 @@
                     this.VariationPoint.AcceptVisitor(visitor, "VariationPoint");
                 }
             }
-            // Reading NodeRef here creates the reference on first visit, so the null test always
-            // passes. A visitor therefore always sees a NodeRef, possibly with an empty target.
-            if (visitor.CurrentLevel <= visitor.MaxLevel)
-            {
-                if (NodeRef != null)
+            // A NodeRef without a target is not visited, just as it is not written to XML. The
+            // test does not create the reference, so visiting leaves the object unchanged.
+            if (visitor.CurrentLevel <= visitor.MaxLevel)
+            {
+                if (HasNodeTarget)
                 {
                     NodeRef.AcceptVisitor(visitor, "NodeRef");
                 }
@@ -381,11 +411,18 @@
             }
             if (propertyName == "SpnRefs")
             {
-                // The list is cleared before the cast is checked. If value does not enumerate
-                // IDiagnosticJ1939SpnObjectRef items, the foreach on null throws and the old
-                // entries are already gone.
+                // The value is checked before the list is cleared, so a rejected value leaves the
+                // old entries in place.
+                IEnumerable<IDiagnosticJ1939SpnObjectRef> newRefs = value as IEnumerable<IDiagnosticJ1939SpnObjectRef>;
+                if (newRefs == null)
+                {
+                    throw new AutosarArgumentOutOfRangeException("Property 'DiagnosticJ1939ExpandedFreezeFrame.SpnRefs' can only be set to a sequence of IDiagnosticJ1939SpnObjectRef objects.");
+                }
+                // The items are copied first, because value may be this very list or a query over
+                // it, which Clear would empty as well.
+                List<IDiagnosticJ1939SpnObjectRef> copiedRefs = new List<IDiagnosticJ1939SpnObjectRef>(newRefs);
                 SpnRefs.Clear();
-                foreach (IDiagnosticJ1939SpnObjectRef obj in value as IEnumerable<IDiagnosticJ1939SpnObjectRef>)
+                foreach (IDiagnosticJ1939SpnObjectRef obj in copiedRefs)
                 {
                     SpnRefs.Add(obj);
                 }
@@ -397,60 +434,76 @@
         /// <summary>
         /// Deletes the child object baased on the provided <paramref name="objectToBeDeleted"/> value.
         /// </summary>
-        /// <param name="objectToBeDeleted">Child object to be deleted.</param>
+        /// <param name="objectToBeDeleted">Child object to be deleted, or <b>null</b> to delete all children.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The object is not a child of this object. It is left unchanged.</exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The child first clears its own children with a null argument and is then marked
-            // deleted. AcceptVisitor skips it from then on even if it is still linked to the
-            // model.
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-            if ((objectToBeDeleted == null) || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
+            // A null argument deletes every child.
+            if (objectToBeDeleted == null)
             {
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if ((objectToBeDeleted == null) || (LongName == objectToBeDeleted))
-            {
                 LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if ((objectToBeDeleted == null) || (Desc == objectToBeDeleted))
-            {
                 Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if ((objectToBeDeleted == null) || (this.AdminData == objectToBeDeleted))
-            {
                 this.AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if ((objectToBeDeleted == null) || (Introduction == objectToBeDeleted))
-            {
                 Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if ((objectToBeDeleted == null) || (Annotations.Contains(objectToBeDeleted as IAnnotation)))
-            {
                 Annotations.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if ((objectToBeDeleted == null) || (SpnRefs.Contains(objectToBeDeleted as IDiagnosticJ1939SpnObjectRef)))
-            {
+                _nodeRef = null;
                 SpnRefs.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            // NodeRef has no branch here, so passing it ends in the exception below.
-            if ((objectToBeDeleted == null) || (this.VariationPoint == objectToBeDeleted))
-            {
                 this.VariationPoint = null;
                 return;
             }
-            throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // The object is marked only in the branch that recognizes it as a child, so a foreign
+            // object reaches the exception below unchanged.
+            if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+            {
+                MarkChildDeleted(objectToBeDeleted);
+                ShortNameFragments.DeleteChild(objectToBeDeleted);
+            }
+            else if (LongName == objectToBeDeleted)
+            {
+                MarkChildDeleted(objectToBeDeleted);
+                LongName = null;
+            }
+            else if (Desc == objectToBeDeleted)
+            {
+                MarkChildDeleted(objectToBeDeleted);
+                Desc = null;
+            }
+            else if (this.AdminData == objectToBeDeleted)
+            {
+                MarkChildDeleted(objectToBeDeleted);
+                this.AdminData = null;
+            }
+            else if (Introduction == objectToBeDeleted)
+            {
+                MarkChildDeleted(objectToBeDeleted);
+                Introduction = null;
+            }
+            else if (Annotations.Contains(objectToBeDeleted as IAnnotation))
+            {
+                MarkChildDeleted(objectToBeDeleted);
+                Annotations.DeleteChild(objectToBeDeleted);
+            }
+            else if (_nodeRef == objectToBeDeleted)
+            {
+                // NodeRef has no setter, so the field is cleared directly.
+                MarkChildDeleted(objectToBeDeleted);
+                _nodeRef = null;
+            }
+            else if (SpnRefs.Contains(objectToBeDeleted as IDiagnosticJ1939SpnObjectRef))
+            {
+                MarkChildDeleted(objectToBeDeleted);
+                SpnRefs.DeleteChild(objectToBeDeleted);
+            }
+            else if (this.VariationPoint == objectToBeDeleted)
+            {
+                MarkChildDeleted(objectToBeDeleted);
+                this.VariationPoint = null;
+            }
+            else
+            {
+                throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
         }
         #endregion
 
@@ -470,10 +523,9 @@
                 ((IXmlFormat)this.VariationPoint).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // NodeRef never returns null, because the getter creates it. The real test is the
-            // target path: a reference with no path is not written at all, so it does not come
-            // back on reload.
-            if ((NodeRef != null) && (!string.IsNullOrEmpty(NodeRef.TargetPath)))
+            // A reference with no target path is not written at all, so it does not come back on
+            // reload. The test does not create a missing reference.
+            if (HasNodeTarget)
             {
                 xmlWriter.WriteStartElement("NODE-REF", XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)NodeRef).WriteAsXml(xmlWriter);
